When an existing product is edited, the audit trail records a change only if the price moves. Someone can lower the cost, assign a different tax rate, turn free pricing on or off, or switch an additional tax (ICL, IBUA, ICUI) on or off, and nothing tells who did it or what the value was before. All of these affect what a sale charges or earns. Each such change should leave its own audit entry with the old and new state. Price entries stay as they are, and creating a product or saving it unchanged adds nothing.

In the edit branch, SaveProductAsync compares p.Price with r.Price and, when they differ, adds an AuditEntry with the action catalog.price_changed and a text holding the product's code, its name and both prices. That comparison is the only trigger there. If the price in the request equals the stored one, the branch carries on without recording anything, whatever else the request alters.

The price is only one of the things that decide what a sale charges and what it earns. The cost sets the margin, the tax rate and the additional taxes change the amounts behind the price, and free pricing means the catalog price no longer binds the sale. Somebody checking why a margin dropped would find a price history with no movement and no hint that the cost went down last week. The actor and terminal are already at hand in this method, so all that is missing is the old state.

The old state has to be taken while the loaded product is still untouched. I put a small snapshot right after the price entry and ahead of the category check, holding the label, cost, tax rate id, free-price flag and the names of the additional taxes that apply. The variable for it is declared next to the product and starts as null, so it stays null on the creation path. That null is what keeps new products out: a product being created has no earlier state to compare with.

The obvious alternative is to copy the price pattern and compare each field with the request at the point where it is applied. I prefer not to, because the request does not always say what ends up stored. The header comment itself states that the cost is replaced only while the product has no stock movements, so an entry built from r.Cost could claim a change that never happens. Comparing the snapshot with the product as it stands at the end records only what really changed. It also keeps four comparisons in one place instead of scattering them through a long method.

The comparison runs immediately before SaveChangesAsync, after the PLU conflict check. A request rejected by any of the earlier checks therefore never reaches it and adds none of the new entries. The price entry keeps its position and its wording, so whoever reads those today sees no difference. When one save changes the price and something else, the price entry is still added first.

Take a product with code P1 and name Arroz, price 2000 and cost 1200, with no stock movements, and a request that keeps the price and sends a cost of 900. Today p.Price equals r.Price and the audit gets nothing. With the snapshot, the costs 1200 and 900 differ and one entry appears, reading "P1 Arroz: costo 1,200.00 → 900.00" under invariant formatting. I use two decimals for the cost, unlike the N0 of the price, because a change from 10.20 to 10.40 would otherwise print the same number twice.

Now suppose the same product carries ICL and the request raises the price to 2100 and switches IBUA on as well. Today that yields just the price entry. Afterwards it yields that same entry plus a second one whose text ends in "impuestos adicionales ICL → ICL, IBUA". A product with none of the three shows "ninguno", so switching off the last one still reads clearly. I record which taxes apply and not their amounts, so altering only the amount of a tax that stays on adds no entry.

For the tax rate, the snapshot keeps the id, and the percentages are fetched only when the ids differ, so an ordinary save costs no extra query. A rate that cannot be found prints as 0. Two distinct rates can share a percentage, in which case the text shows the same figure on both sides. I still want the entry, since the assignment did change and the date and user are the useful part.

The label comes from the snapshot, so an edit that also renames the product puts the old code and name on every entry, matching what the price entry does. The new action names follow the catalog prefix. If some screen translates or filters actions by name, it probably needs to learn the four new ones, which still has to be checked. The signature of SaveProductAsync does not change, so both the create and the update handlers keep calling it as they do.

Tests should pin down that creating a product adds none of the new entries, that saving it again with identical values adds none either, and that each of the four changes adds exactly one entry with the old and new state. Two more are worth having: a different cost sent for a product with stock movements must leave no cost entry, and a save rejected for a PLU that belongs to another product must leave none of the new entries. The header comment mentions only the price audit, so it has to describe the wider one too.

@@ -4,8 +4,9 @@
  * null id builds a new product. Otherwise the stored product is loaded, a price change is audited,
  * and the cost is replaced only while the product has no stock movements. Tracking flags, scale
  * key, optional taxes, price against cost and PLU are then checked on the updated entity, and each
- * failure throws before SaveChangesAsync runs. After saving, the label scales are asked to sync
- * and the product is read back as a DTO.
+ * failure throws before SaveChangesAsync runs. Just before saving, an edit that changed the cost,
+ * the tax rate, free pricing or which additional taxes apply is audited as well. After saving, the
+ * label scales are asked to sync and the product is read back as a DTO.
  */
 using Microsoft.Extensions.Options;
 using Lanverex.Application.Abstractions;
@@ -37,6 +38,9 @@
         await EnsureBarcodesFreeAsync(r.Barcodes.Concat(r.Presentations?.Select(p => p.Barcode ?? "") ?? []).ToList(), id, ct);
 
         Product p;
+        // State of an existing product before the edit. It stays null for a new product, which has
+        // nothing to compare with.
+        SaleTerms? before = null;
         if (id is null)
         {
             // Categoría obligatoria para productos nuevos.
@@ -57,6 +61,8 @@
             if (p.Price != r.Price)
                 Audit.Add(new AuditEntry(Clock.UtcNow, "catalog.price_changed", actor.UserId, null, actor.Terminal,
                     $"{p.Code} {p.Name}: {p.Price:N0} → {r.Price:N0}", null));
+            // Taken before Update, like the price comparison, so the old values are still there.
+            before = SaleTerms.Of(p);
             // Sin categoría solo se admite si el producto ya carecía de ella (productos heredados).
             if (r.CategoryId is null && p.CategoryId is not null)
                 throw new AppException(AppErrorKind.Validation, "product.category_required",
@@ -124,10 +130,55 @@
         // The trimmed PLU must not belong to any other product.
         if (!string.IsNullOrWhiteSpace(plu) && await Db.AnyAsync(Db.Query<Product>().Where(x => x.Plu == plu.Trim() && x.Id != p.Id), ct))
             throw AppException.Conflict("product.plu_taken", $"El PLU {plu} ya pertenece a otro producto.");
+        // Every check has passed by now, so a rejected request adds none of these entries.
+        if (before is not null)
+            await AuditSaleTermsAsync(before, p, actor, ct);
         await UnitOfWork.SaveChangesAsync(ct);
         // El PLU al instante: la venta no debe esperar a la próxima vuelta entera de sincronización.
         if (plu is not null || r.SendToScale is false) labelScales.RequestSync();
         // The product is reloaded so the response reflects the saved state.
         return await GetProductAsync(p.Id, ct);
     }
+
+    /// <summary>Condiciones de venta de un producto, aparte del precio, para auditar qué cambió.</summary>
+    private sealed record SaleTerms(string Label, decimal Cost, Guid? TaxRateId, bool AsksPrice, string ExtraTaxes)
+    {
+        public static SaleTerms Of(Product p) =>
+            new($"{p.Code} {p.Name}", p.Cost, p.TaxRateId, p.AsksPrice, ExtraTaxNames(p));
+
+        private static string ExtraTaxNames(Product p)
+        {
+            var names = new List<string>();
+            if (p.HasLiquorTax) names.Add("ICL");
+            if (p.HasSugaryDrinkTax) names.Add("IBUA");
+            if (p.HasUltraProcessedTax) names.Add("ICUI");
+            return names.Count == 0 ? "ninguno" : string.Join(", ", names);
+        }
+    }
+
+    /// <summary>Audita, con una entrada por cambio, las condiciones de venta que difieren de las anteriores.</summary>
+    private async Task AuditSaleTermsAsync(SaleTerms before, Product p, Actor actor, CancellationToken ct)
+    {
+        // The product is compared, not the request, because a requested cost may have been ignored.
+        var after = SaleTerms.Of(p);
+        if (before.Cost != after.Cost)
+            Add("catalog.cost_changed", $"costo {before.Cost:N2} → {after.Cost:N2}");
+        if (before.TaxRateId != after.TaxRateId)
+        {
+            var rates = await Db.ListAsync(
+                Db.Query<TaxRate>().Where(t => t.Id == before.TaxRateId || t.Id == after.TaxRateId), ct);
+            // A tax rate that is missing counts as 0%.
+            decimal PercentOf(Guid? taxRateId) => rates.FirstOrDefault(t => t.Id == taxRateId)?.Percent ?? 0m;
+            Add("catalog.tax_rate_changed",
+                $"impuesto {PercentOf(before.TaxRateId):0.##} % → {PercentOf(after.TaxRateId):0.##} %");
+        }
+        if (before.AsksPrice != after.AsksPrice)
+            Add("catalog.free_price_changed", after.AsksPrice ? "precio libre no → sí" : "precio libre sí → no");
+        if (before.ExtraTaxes != after.ExtraTaxes)
+            Add("catalog.extra_taxes_changed", $"impuestos adicionales {before.ExtraTaxes} → {after.ExtraTaxes}");
+
+        void Add(string action, string change) =>
+            Audit.Add(new AuditEntry(Clock.UtcNow, action, actor.UserId, null, actor.Terminal,
+                $"{before.Label}: {change}", null));
+    }
 }
